In a PDF portfolio, a collection item value can be plain text, or a small dictionary with a display prefix under /P and the real data under /D. Subject and Summary already cope with the dictionary form. The folder location, the from, to and CC addresses, the importance, display name, GUID, date and order do not, so such files yield unusable values.

All of these should accept both forms. Text fields should read as prefix followed by data. The GUID, date and order should use the data alone. Plain values, Subject and Summary must read as they do today.

The collection item block in LoadProperties reads a handful of keys out of the /CI dictionary. For nearly all of them it takes the raw value and, if it is not empty, hands the whole of it to PdfUtil.DecodeText. Key /3 is the exception: it asks PdfUtil.IsDictionary first, and when the answer is yes it resolves the value and reads /P into subjectPrefix and /D into subject.

That special case is a format rule rather than a quirk of the subject. The PDF specification lets any value in a collection item be either a plain value or a subitem dictionary, with the data under /D and an optional prefix under /P that is meant for display. The code knows the rule for the subject and forgets it for the folder location, the addresses, the importance, the display name, the GUID, the date and the order. So the cause is simply that the knowledge sits inside one branch where the other keys cannot reach it.

Take key /2 holding a dictionary with /P "From: " and /D "Sales team". Under the present lines the entire dictionary value goes into DecodeText and fromAddress becomes whatever that makes of it, most likely the dictionary's own source text. With the rule applied, fromAddress becomes "From: Sales team". A plain /2 value of "Sales team" takes the same DecodeText call in both cases and reads "Sales team".

The order shows a quieter failure. With /adobe:Order holding /P "No. " and /D 3, the present code passes the whole dictionary to PdfUtil.TryParseInt, which probably rejects it, and order keeps its -1. That is the same marker as having no order at all, so the loss is invisible. Reading /D first gives 3.

The date behaves much like the order. The whole dictionary is decoded and given to ParseDate, which probably throws, and the catch puts MinValue in place. A perfectly good date under /D is therefore reported as absent. I want the data part to be what reaches ParseDate.

The first design question is what to do with the prefix. For text that a person reads, the prefix belongs in front of the data, with no separator of my own, since a producer that wants a space puts it in the prefix. For a date or an integer the prefix would only break the parse, so it has to be dropped. The GUID is text too, but it is an identifier: two entries with the same identifier should carry the same value whether or not one file decorates it, so it takes the data alone.

The subject keeps its separate handling, because SubjectPrefix already exists as its own property. Folding the prefix into Subject would change what callers get today. I considered giving every field a matching prefix property, but that would add a row of getters nobody asks for. A short summary on SubjectPrefix saying that the other text fields carry their prefix within the value is enough to stop a reader from wondering.

For the shape of the code I could copy the /3 branch nine times, but that is how the rule came to be missing in the first place. A few small private methods next to LoadProperties do better: one that returns the subitem dictionary or null, one that returns the undecoded data, one that decodes a value or gives an empty string, and one that reads a whole text field by key. The undecoded form matters for the order, because TryParseInt receives the raw value today and should go on doing so for plain numbers.

I keep the IsDictionary question in front of ResolveDictionary, exactly as the /3 branch does. Resolving every value without asking would also reach dictionaries stored as indirect references, which is tempting, but it would push every plain address and date through a resolving call that those keys do not use now. I do not want a plain value to change meaning because it happens to look like something else. A reference in one of these keys therefore goes on being treated as a plain value.

The summary has its own block with its own fallback to plain decoding, so I leave it alone. It already tells a dictionary from a plain value, and the wanted outcome is that it reads as it does now. It still has to be checked that its joined text follows the same convention I am choosing for the addresses, prefix first and nothing in between.

Missing keys need care, since assignments that are conditional today become unconditional for the text fields. The reading method returns an empty string for an absent or empty value, which is the same default the block relies on, so the outcome matches. A dictionary without /P yields just the data, one without /D yields just the prefix for a text field, and one with neither yields an empty string. For the GUID, a dictionary without /D gives an empty string as well.

Where the date's data part is fetched also matters. If I took it ahead of the try, a dictionary that fails to resolve would escape the catch and could cost the caller the whole entry instead of just the date. Fetching it inside the try keeps the promise in the comment there. A subitem with no /D skips ParseDate altogether, so the date stays at its default without depending on how an empty string parses. The text fields get no such protection: a throw while resolving one behaves as a throw for the subject already does.

As far as callers go, the program creates entries through the two constructors and tests IsValid before using them, and none of those signatures move. What a caller can notice is limited to entries whose items use the dictionary form: six text properties read as joined text, Guid and Date take the data, and Order may be a real number where it was -1. The comment on the order field has to say that the number can come from a subitem, since it now names only the key itself.

A test should build one collection item with plain values for every key and pin all fields, then a second one with dictionaries. In the second I would pin "From: Sales team" for the sender, 3 for the order, a GUID without its prefix, and a date equal to the one the plain form gives. The subject should still split into SubjectPrefix and Subject. Two smaller cases are worth having: a text subitem with only /D, and a date subitem with only /P, which should leave MinValue and still produce a valid entry when the rest of the file specification is sound.

@@ -109,6 +109,9 @@
         get { return fromAddress; }
     }
 
+        /// <summary>
+        /// <para>Gets prefix of the subject. The other text fields carry their prefix in the value itself</para>
+        /// </summary>
     public string SubjectPrefix {
         get { return subjectPrefix; }
     }
@@ -233,7 +236,8 @@
     private string folderLocation = "";
     private string guid = "";
     /// <summary>
-    /// Stays -1 unless /adobe:Order parses as an integer; ToString prints Order only when it is
+    /// Stays -1 unless /adobe:Order, or the /D of a subitem dictionary stored there, parses as an
+    /// integer; ToString prints Order only when it is
     /// above -1.
     /// </summary>
     private int order = -1;
@@ -327,74 +331,43 @@
                 description = PdfUtil.DecodeText(fileSpec["/Desc"]);
             if (fileSpec["/UF"] != null)
                 unicodeName = PdfUtil.DecodeText(fileSpec["/UF"]);
-            // Each collection item key fills one field and overwrites the default only when
-            // present and non-empty, so missing keys keep their "" or MinValue defaults.
+            // Each collection item key fills one field. Its value is either plain or a subitem
+            // dictionary with a prefix under /P and the data under /D. Missing keys leave the
+            // field at its "", -1 or MinValue default.
             if (fileSpec["/CI"] != null)
             {
                 PdfDictionary collectionItem = document.ResolveDictionary(fileSpec["/CI"]);
-                string item = collectionItem["/1"];
-                if (!string.IsNullOrEmpty(item))
-                    folderLocation = PdfUtil.DecodeText(item);
-                item = collectionItem["/2"];
-                if (!string.IsNullOrEmpty(item))
-                    fromAddress = PdfUtil.DecodeText(item);
-                item = collectionItem["/3"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    // Key "/3" may be a dictionary carrying a prefix under /P and the text under
-                    // /D, or plain text that goes straight to subject.
-                    PdfDictionary textDictionary=null;
-                    if(PdfUtil.IsDictionary(item))
-                        textDictionary = document.ResolveDictionary(item);
-                    if (textDictionary != null)
-                    {
-                        string part = textDictionary["/P"];
-                        if (!string.IsNullOrEmpty(part))
-                            subjectPrefix = PdfUtil.DecodeText(part);
-                        part = textDictionary["/D"];
-                        if (!string.IsNullOrEmpty(part))
-                            subject = PdfUtil.DecodeText(part);
-                    }
-                    else
-                        subject = PdfUtil.DecodeText(item);
-                }
+                folderLocation = ReadItemText(collectionItem, "/1");
+                fromAddress = ReadItemText(collectionItem, "/2");
+                // The subject is the only field whose prefix is kept apart, in subjectPrefix.
+                string item = collectionItem["/3"];
+                PdfDictionary subjectItem = GetSubitem(item);
+                if (subjectItem != null)
+                {
+                    subjectPrefix = DecodeOrEmpty(subjectItem["/P"]);
+                    item = subjectItem["/D"];
+                }
+                subject = DecodeOrEmpty(item);
                 item = collectionItem["/4"];
                 if (!string.IsNullOrEmpty(item))
                     try
                     {
                         // An unparsable date falls back to MinValue instead of failing the whole
                         // entry.
-                        date = PdfUtil.ParseDate(PdfUtil.DecodeText(item));
+                        item = GetItemData(item);
+                        if (!string.IsNullOrEmpty(item))
+                            date = PdfUtil.ParseDate(PdfUtil.DecodeText(item));
                     }
                     catch (Exception)
                     {
                         date = DateTime.MinValue;
                     }
-                item = collectionItem["/7"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    guid = PdfUtil.DecodeText(item);
-                }
-                item = collectionItem["/8"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    toAddress = PdfUtil.DecodeText(item);
-                }
-                item = collectionItem["/9"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    ccAddress = PdfUtil.DecodeText(item);
-                }
-                item = collectionItem["/B"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    importance = PdfUtil.DecodeText(item);
-                }
-                item = collectionItem["/adobe:DisplayName"];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    displayName = PdfUtil.DecodeText(item);
-                }
+                // The GUID is an identifier, so a display prefix must not become part of it.
+                guid = DecodeOrEmpty(GetItemData(collectionItem["/7"]));
+                toAddress = ReadItemText(collectionItem, "/8");
+                ccAddress = ReadItemText(collectionItem, "/9");
+                importance = ReadItemText(collectionItem, "/B");
+                displayName = ReadItemText(collectionItem, "/adobe:DisplayName");
                 item = collectionItem["/adobe:Summary"];
                 if (!string.IsNullOrEmpty(item))
                 {
@@ -414,7 +387,8 @@
                     else
                         summary = PdfUtil.DecodeText(item);
                 }
-                item = collectionItem["/adobe:Order"];
+                // The number is parsed from the undecoded data; a prefix such as "No. " is ignored.
+                item = GetItemData(collectionItem["/adobe:Order"]);
                 if (!string.IsNullOrEmpty(item))
                 {
                     int orderValue = -1;
@@ -555,6 +529,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the subitem dictionary held inline in a collection item value, or null when the
+    /// value is absent or plain.
+    /// </summary>
+    private PdfDictionary GetSubitem(string item)
+    {
+        if (string.IsNullOrEmpty(item) || !PdfUtil.IsDictionary(item))
+            return null;
+        return document.ResolveDictionary(item);
+    }
+
+    /// <summary>
+    /// Returns the undecoded data of a collection item value: the /D entry of a subitem, or the
+    /// value itself when it is plain. The result is null or empty when there is no data.
+    /// </summary>
+    private string GetItemData(string item)
+    {
+        PdfDictionary subitem = GetSubitem(item);
+        return (subitem == null) ? item : subitem["/D"];
+    }
+
+    /// <summary>
+    /// Reads a text field of the collection item. For a subitem, /P and /D are concatenated without
+    /// a separator: /P "From: " and /D "Sales team" give "From: Sales team". A missing key gives "".
+    /// </summary>
+    private string ReadItemText(PdfDictionary collectionItem, string key)
+    {
+        string item = collectionItem[key];
+        PdfDictionary subitem = GetSubitem(item);
+        if (subitem == null)
+            return DecodeOrEmpty(item);
+        return DecodeOrEmpty(subitem["/P"]) + DecodeOrEmpty(subitem["/D"]);
+    }
+
+    /// <summary>
+    /// Decodes a text value, giving "" for one that is absent.
+    /// </summary>
+    private static string DecodeOrEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "" : PdfUtil.DecodeText(value);
+    }
+
     public byte[] GetContent()
     {
         // Returns null when both decodes yield nothing. Unlike WriteContent, an empty array from
